Clicking a button from the command line only works for methods with no parameters or with string parameters. A button method that takes an int, float, bool, enum or a scene object gets the raw word, and reflection fails with an unhandled argument error. A method that has overloads cannot be clicked at all, and a wrong number of words escapes as a parameter-count error. Clicks should behave like a UI button's argument: each word is converted to the parameter's type, and the overload that fits is chosen. When nothing fits, the error should say so.

Today `Click` walks the active objects' behaviours and asks each type for `GetMethod(method, BindingFlags.Public | BindingFlags.Instance)`. It skips a match whose declaring type lives in Unity's own assembly and invokes the first other match. The words after the method name arrive as a `string[]`, which `Run` passes straight through as the `object[] arguments` of `Invoke`. That covariance works only when every parameter really is a string. The `TargetInvocationException` catch prints whatever the method itself throws, but failures that happen before the call never reach it.

Those early failures are the problem. Suppose a behaviour had a public method taking one float, and someone typed "click SetVolume 0.5". Invoke receives the string "0.5" for a `Single` parameter, and the default binder throws an `ArgumentException` saying a String cannot be converted to Single. That exception comes from Invoke itself, not from the target, so it is not wrapped and goes straight out of `Run`. Typing "click SetVolume" with no word gives a `TargetParameterCountException`, also unwrapped. If the type declares two public overloads with that name, `GetMethod` throws `AmbiguousMatchException` before anything is tried.

A real UI button passes a single argument of type int, float, string, bool or an object reference. A command language that claims to do "what a UI button does" should accept the same things. The host turns keyboard input into frames, so `Click` is the only route by which a typed line reaches a behaviour's public API. Making it understand the parameter types is squarely its own job.

I considered converting the words in `Run` before calling `Click`. But `Run` does not know the target method, so it cannot know the types. The conversion has to happen after the method is found, and it has to be able to say "this overload doesn't fit". That changes the search too. Instead of `GetMethod`, `Click` should list `GetMethods` with the same flags, keep those with the exact name whose declaring assembly is not Unity's, and try each in turn. A candidate is accepted only when its parameter count equals the number of words and every word converts. The first accepted one is invoked, and the existing catch and `return` stay exactly as they are.

I will put the conversion in two small helpers. One takes the `ParameterInfo[]` and the words and returns an `object[]`, or null when the count differs or any word fails. The other converts one word to one type and reports success. Keeping the null-means-no-fit contract in the first helper keeps the loop in `Click` short.

The rules per type follow what a button can carry. A string parameter takes the word as it is, which is today's behaviour, so existing string-taking methods see no change. A bool uses `bool.TryParse`, so "true" and "False" both work. An enum uses `Enum.TryParse(type, word, true, out …)`, ignoring case the way `Key` already does for `KeyCode`. Primitive numbers go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "0.5" means one half on every machine. That needs `System.Globalization` added to the usings. `ChangeType` can throw `FormatException`, `OverflowException` or `InvalidCastException` (for example on pointer-sized types), and all three are caught and count as "does not fit". A `GameObject` parameter is looked up by name in `Engine.Objects`, inactive ones included, because a button's reference does not care whether its target is active. A parameter whose type is a `MonoBehaviour` subclass takes the first behaviour of that type on an object with that name. Anything else, and any lookup that finds nothing, does not fit.

With those rules, "click SetVolume 0.5" on the hypothetical float method converts "0.5" to 0.5f and invokes it. "click SetLevel abc" against a method taking one int fails the conversion. If another behaviour further along has a `SetLevel` that fits, that one is used. Otherwise the search ends without a call.

The error at the end needs one distinction. If no behaviour has a method by that name at all, the message stays "no button does " plus the name, exactly as now. If some candidate had the name but none fitted the words, I throw a different `ArgumentException` that names the method and repeats the words, or says it got no arguments. It is still an `ArgumentException`, as the old unknown-method case was, so whatever the interactive loop does with bad commands probably treats it the same. The difference is that it now tells the user the arguments were wrong rather than surfacing a reflection error.

There is one behavioural shift in the search order. Previously the first behaviour with a non-Unity method of that name won even if the call was then doomed. Now a behaviour whose overloads don't fit is passed over and later behaviours get their chance. For zero-argument methods nothing changes: the word array is empty, the parameter list is empty, the converted array is an empty `object[]`, and the method is invoked on the same behaviour as before. The tests that click `playAgain` and `exitGame` therefore keep doing exactly what they do.

Methods from Unity's own assembly must stay excluded, or something like "click CancelInvoke" would start calling engine internals. I keep that filter on each candidate rather than on the first match. `GetMethods` returns only the most derived override of a virtual method, so an overriding button method is not tried twice. A method hidden with `new` would appear twice, and the derived one tends to come first, which is acceptable.

The summary comments need mending. `Run`'s summary says "click METHOD [ARG]", but several words now map to several parameters, so it becomes "[ARG…]", matching how `hold` already writes "KEY…". The summary on `Click` should say the words are turned into the parameters' types. The call in `Run` itself does not change, since it already passes a `string[]`. Only the signature of the private `Click` becomes `string[]` to say what it really receives.

Tests should pin down a few things. A float and an int argument each reach the method with the right value, including a decimal point under a culture that uses commas. An enum is accepted in any case. Of two overloads, the one matching the word count is picked. A word that does not parse yields the new message rather than a reflection exception. An unknown method still yields "no button does" with its name. The existing zero-argument clicks should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -23,7 +24,7 @@
         Engine.Load(scene);
     }
 
-    /// <summary>One command: wait S, hold KEY… S, press KEY…, type TEXT or click METHOD [ARG].</summary>
+    /// <summary>One command: wait S, hold KEY… S, press KEY…, type TEXT or click METHOD [ARG…].</summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -74,25 +75,84 @@
         }
     }
 
-    /// <summary>What a UI button does: calls that public method on the scene's behaviour that has it.</summary>
-    static void Click(string method, object[] arguments)
+    /// <summary>
+    /// What a UI button does: calls that public method on the scene's behaviour that has it,
+    /// each word turned into its parameter's type as a button's argument would be.
+    /// </summary>
+    static void Click(string method, string[] words)
     {
+        bool named = false;
         foreach (var behaviour in Engine.Objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>()))
         {
-            var found = behaviour.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-            if (found == null || found.DeclaringType.Assembly == typeof(MonoBehaviour).Assembly)
-                continue;
+            var candidates = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == method && m.DeclaringType.Assembly != typeof(MonoBehaviour).Assembly);
+            foreach (var found in candidates)
+            {
+                named = true;
+                var arguments = Arguments(found.GetParameters(), words);
+                if (arguments == null)
+                    continue;
+                try
+                {
+                    found.Invoke(behaviour, arguments);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.WriteLine(e.InnerException);
+                }
+                return;
+            }
+        }
+        if (named)
+            throw new ArgumentException("no " + method + " takes " + (words.Length == 0 ? "no arguments" : string.Join(" ", words)));
+        throw new ArgumentException("no button does " + method);
+    }
+
+    /// <summary>The words as the parameters' values, or null when they do not fit.</summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        if (parameters.Length != words.Length)
+            return null;
+        var arguments = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!TryArgument(parameters[i].ParameterType, words[i], out arguments[i]))
+                return null;
+        }
+        return arguments;
+    }
+
+    /// <summary>One word as a button's argument: text, a flag, a choice, a number, or an object by name.</summary>
+    static bool TryArgument(Type type, string word, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+            value = word;
+        else if (type == typeof(bool) && bool.TryParse(word, out var flag))
+            value = flag;
+        else if (type.IsEnum && Enum.TryParse(type, word, true, out var choice))
+            value = choice;
+        else if (type == typeof(GameObject))
+            value = Engine.Objects.FirstOrDefault(o => o.name == word);
+        else if (typeof(MonoBehaviour).IsAssignableFrom(type))
+            value = Engine.Objects.Where(o => o.name == word).SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(type.IsInstanceOfType);
+        else if (type.IsPrimitive && type != typeof(bool))
+        {
             try
             {
-                found.Invoke(behaviour, arguments);
+                value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
             }
-            catch (TargetInvocationException e)
+            catch (FormatException)
             {
-                Console.WriteLine(e.InnerException);
             }
-            return;
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
         }
-        throw new ArgumentException("no button does " + method);
+        return value != null;
     }
 
     /// <summary>The camera, each sprite with its place and colour, each text and each image's fill.</summary>
